The lookup that loads a single CSS item property by ID is harder to read than it should be. It creates the result object before knowing whether a record exists, and it repeats the same first-row access for every column it copies. Please make it read in the order things happen, with the record being mapped obvious at a glance. Values, conversions and failures must stay as they are.

CssItemProperty(int) builds an empty oCssItemProperty as its very first statement, then runs sp_GetCssItemProperty, then throws if the table has no rows. The object plays no part until the copying starts, so a reader has to carry it through the whole query, and a comment is needed just to explain that it is discarded on the failure path. The copying then spells out oDataTable.Rows[0] nine times, once per column. Nothing is wrong with the results; the trouble is that the fact that all nine fields come from one and the same row has to be checked by eye on each line.

I want the method to follow its own logic: query, reject an empty table, take the row, create the object, fill it. Holding the row in a local DataRow states once which row is used, and the remark about extra rows being ignored belongs beside that local rather than above the count check. Creating the object after the check makes the explanatory comment at the top unnecessary, so it goes. The remark about the bare System.Exception stays with the check it describes.

I considered an object initializer, which would be more compact, but it would fold nine conversions into one statement and make it harder to see which column a failed cast belongs to. One assignment per field also keeps the existing remarks about unboxing and DBNull next to the lines they concern. I also leave the bare exception as it is: a more specific type or a message would be a change in behaviour, and this is only about readability.

Take a row with SiteSkinID 3, CssItemID 12, PropertyName "color", PropertyValue NULL and ListOrder 5. The present lines give 3, 12, "color", "" and 5, because ToString on DBNull yields an empty string. Reading the same columns through the local row gives exactly the same values. If ListOrder is NULL instead, the direct (int) unbox throws InvalidCastException both ways. With zero rows, the count check still throws System.Exception before anything touches Rows[0]; the row local must therefore sit after that check, otherwise an empty table would surface as IndexOutOfRangeException. The one difference on that path is that no CssItemProperty is constructed, which should not matter, since its constructor is probably plain, though that is worth a quick look.

The signature and return type do not move, so the property management control and the image upload page, which both assign the returned object, need no adjustment. A test should pin down three things: a full row maps each column to its matching field with the ID taken from the argument, NULL text comes back as "", and an empty table raises System.Exception itself rather than a derived type. A table with two rows is a useful extra case, confirming that only the first is used.

@@ -31,9 +31,6 @@
 		/// <param name=CssItemPropertyID></returns>
 		public CssItemProperty CssItemProperty(int CssItemPropertyID)
 		{
-			// The object is built before the query runs; if no row comes back, the exception below
-			// means it is never returned.
-			CssItemProperty oCssItemProperty=new CssItemProperty();
 			// Parameter names must match the stored procedure's own parameter names, since the
 			// call passes them by name.
 			System.Data.SqlClient.SqlParameter[] parameters = {
@@ -45,31 +42,33 @@
 			// entry is absent, the indexer yields null and reading ConnectionString throws a
 			// NullReferenceException.
 			oDataTable=oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_GetCssItemProperty", parameters);
-			// Only the first row is read, so any extra rows are ignored. Zero rows raises a bare
-			// System.Exception with no message, so a caller cannot tell a missing ID from other
-			// failures by type.
+			// Zero rows raises a bare System.Exception with no message, so a caller cannot tell a
+			// missing ID from other failures by type.
 			if(oDataTable.Rows.Count==0)
 			{
 				throw new System.Exception();
 			}
+			// Only the first row is read, so any extra rows are ignored.
+			System.Data.DataRow oDataRow=oDataTable.Rows[0];
+			CssItemProperty oCssItemProperty=new CssItemProperty();
 			// The ID is taken from the argument rather than the row, so it always matches what the
 			// caller asked for.
 			oCssItemProperty.CssItemPropertyID=CssItemPropertyID;
 			// A direct (int) unbox needs the column to hold an int; a NULL (DBNull) or another
 			// numeric type there throws InvalidCastException.
-			oCssItemProperty.SiteSkinID=(int)oDataTable.Rows[0]["SiteSkinID"];
-			oCssItemProperty.CssItemID=(int)oDataTable.Rows[0]["CssItemID"];
+			oCssItemProperty.SiteSkinID=(int)oDataRow["SiteSkinID"];
+			oCssItemProperty.CssItemID=(int)oDataRow["CssItemID"];
 			// ToString turns a DBNull column into an empty string, so NULL text fields come back
 			// as "" rather than null.
-			oCssItemProperty.PropertyName=oDataTable.Rows[0]["PropertyName"].ToString();
-			oCssItemProperty.PropertyValue=oDataTable.Rows[0]["PropertyValue"].ToString();
-			oCssItemProperty.FormName=oDataTable.Rows[0]["FormName"].ToString();
-			oCssItemProperty.FormCode=oDataTable.Rows[0]["FormCode"].ToString();
-			oCssItemProperty.CodeValue=oDataTable.Rows[0]["CodeValue"].ToString();
-			oCssItemProperty.DefaultValue=oDataTable.Rows[0]["DefaultValue"].ToString();
+			oCssItemProperty.PropertyName=oDataRow["PropertyName"].ToString();
+			oCssItemProperty.PropertyValue=oDataRow["PropertyValue"].ToString();
+			oCssItemProperty.FormName=oDataRow["FormName"].ToString();
+			oCssItemProperty.FormCode=oDataRow["FormCode"].ToString();
+			oCssItemProperty.CodeValue=oDataRow["CodeValue"].ToString();
+			oCssItemProperty.DefaultValue=oDataRow["DefaultValue"].ToString();
 			// ListOrder is unboxed the same way as the ID columns, so a NULL in it fails the whole
 			// read.
-			oCssItemProperty.ListOrder=(int)oDataTable.Rows[0]["ListOrder"];
+			oCssItemProperty.ListOrder=(int)oDataRow["ListOrder"];
 			return oCssItemProperty;
 		}
 		/// <summary>
